Some enum keys have no usable JSON property name in DictionaryWithEnumKeyConverter, so the whole dictionary fails. A combined flags value, or any number without a member, cannot be written. A member marked [EnumMember] without a Value cannot be written as a key, and its mere presence in the enum breaks every read. Such members should use their plain name, and values without a member should use their decimal number, in both directions. A property name that fits no enum value should fail with a JsonSerializationException that quotes it. Names that work today must stay the same.

The converter depends on every key having a string, but neither direction guarantees one. WriteJson fills enumKeys from Enum.GetValues, so the table holds only the declared members. It then indexes stringKeys with whatever enumKeys returns for each entry. Through the non-generic IDictionary interface a missing key returns null instead of throwing, so an undeclared enum value becomes a null string key, and stringKeys rejects it with an ArgumentNullException.

The second cause lies in the attribute handling. Both loops check that an EnumMemberAttribute exists and then use member[0].Value without checking it. Value is null when the attribute is written as a bare [EnumMember], which is legal. On the write side the null is stored as a table value and only hurts when that member is used as a key. On the read side it is used as a key of enumKeys, so building the lookup throws before any property is read, even if the JSON never mentions that member.

Take a flags enum where Red is 1 with [EnumMember(Value="red")] and Blue is 2 with no attribute. A dictionary with the single key Red | Blue has the value 3, which enumKeys does not contain, so writing throws today. With the new code the same entry is written under "3", and reading "3" gives Red | Blue again. The keys Red and Blue still become "red" and "Blue", because those names come from the same attribute and the same Enum.GetName call as before.

I want one rule for the name of an enum value, used by both directions, because the two copies of the loop share the same flaw and could drift apart if I corrected each of them separately. GetKeyName holds that rule: the EnumMember value if there is one, otherwise the member name, otherwise the decimal number from Enum.Format with "D". WriteJson can then ask for the name of each key directly and needs no table at all. This costs one reflection lookup per entry instead of one per declared member, which is a reasonable trade, since an enum-keyed dictionary rarely has many more entries than the enum has members.

For combined flags I also consider joining the member names with commas. An EnumMember value may itself contain a comma, though, so splitting such a key would be ambiguous, and bits that belong to no member would still need a number. A decimal number covers combined flags and plain undeclared values alike, and it works for every underlying type. Nothing already stored changes its form, because these keys could not be written at all before.

ReadJson still needs its reverse lookup, and that lookup keeps priority. Only when enumKeys returns null does ParseNumericKey try the text as a number. It converts to the enum's underlying type with the invariant culture and then calls Enum.ToObject. Going through the underlying type makes large values of a ulong enum work, and it makes "300" overflow for a byte enum rather than being silently truncated to another value.

Enum.Parse would be shorter, but it is too generous here. It would accept "Red" for a member whose JSON name is "red", as well as comma-separated lists of member names, and ReadJson rejects both today. Restricting the fallback to numbers keeps the set of accepted names as it is. One extra spelling does become valid: "1" now resolves to Red, because it is the number of a real enum value. If an object contains both "red" and "1", the later entry wins, as it already does when two keys meet in the result dictionary.

A property such as "green" fits neither the lookup nor a number. Today the null from enumKeys reaches the result dictionary and causes an ArgumentNullException that says nothing about the offending text. In the new code the FormatException from the conversion is wrapped in a JsonSerializationException, whose message for an enum called Color reads "'green' is not a valid Color key." An OverflowException is wrapped in the same way. Code that catches ArgumentNullException for this case would notice the difference, so it is worth checking whether any does, although relying on that exception is improbable.

One collision remains possible. If a member's EnumMember value is itself a number, for example "3", and the dictionary also holds an undeclared value 3, both map to the same string. The existing comment about shared EnumMember strings describes the same outcome, where the later entry wins, and on reading the declared member takes precedence. I accept that, because an enum would have to be named very oddly for it to happen.

CanConvert needs no change, since the types that the converter claims are the same. The existing test that Channel itself is refused is therefore unaffected. The header comment does need an update, because it says that both directions build a lookup and it does not mention numbers.

Tests should pin down a round trip of Red | Blue as "3", a negative undeclared value, and a ulong value above long.MaxValue. They should also read and write an enum containing a bare [EnumMember] member and expect its plain name. For failures, "green" and an out-of-range number should each give a JsonSerializationException that quotes the key, and "Red" should still be refused where "red" is the JSON name.

@@ -1,13 +1,15 @@
 /*
  * Converts dictionaries keyed by an enum to and from JSON objects whose property names are the
- * enum members' EnumMember values, or their plain names when no such attribute is set. Both
- * directions first build a lookup between enum values and these strings by reflection, then copy
+ * enum members' EnumMember values, or their plain names when no such value is set. An enum value
+ * that no member names is represented by its decimal number. Both directions find these strings
+ * by reflection and copy
  * the entries into a new dictionary with the keys translated. The serializer handles the values
  * themselves.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -22,28 +24,12 @@
             var type = value.GetType();
             var keyType = type.GetGenericArguments()[0];
             var valueType = type.GetGenericArguments()[1];
-            IDictionary enumKeys = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, typeof(string)));
-            // Maps each enum value to its JSON key; for example, [EnumMember(Value="red")] Red
-            // maps to "red", while an unattributed Blue stays "Blue".
-            foreach (var e in Enum.GetValues(keyType))
-            {
-                var name = Enum.GetName(keyType, e);
-                var member = (EnumMemberAttribute[])keyType.GetField(name)?.GetCustomAttributes(typeof(EnumMemberAttribute), true);
-                if (member != null && member.Length > 0)
-                {
-                    enumKeys[e] = member[0].Value;
-                }
-                else
-                {
-                    enumKeys[e] = name;
-                }
-            }
             IDictionary stringKeys = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType));
             foreach (DictionaryEntry kvp in (IDictionary)value)
             {
                 // If two enum values share one EnumMember string, they collapse into one key, and
                 // the later entry wins.
-                stringKeys[enumKeys[kvp.Key]] = kvp.Value;
+                stringKeys[GetKeyName(keyType, kvp.Key)] = kvp.Value;
             }
             serializer.Serialize(writer, stringKeys);
         }
@@ -62,16 +48,7 @@
             IDictionary enumKeys = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), keyType));
             foreach (var e in Enum.GetValues(keyType))
             {
-                var name = Enum.GetName(keyType, e);
-                var member = (EnumMemberAttribute[])keyType.GetField(name)?.GetCustomAttributes(typeof(EnumMemberAttribute), true);
-                if (member != null && member.Length > 0)
-                {
-                    enumKeys[member[0].Value] = e;
-                }
-                else
-                {
-                    enumKeys[name] = e;
-                }
+                enumKeys[GetKeyName(keyType, e)] = e;
             }
             IDictionary tmp = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType));
             // Values are read into a string-keyed dictionary first, so the serializer converts
@@ -80,11 +57,39 @@
             IDictionary result = (IDictionary)Activator.CreateInstance(objectType);
             foreach (DictionaryEntry kvp in tmp)
             {
-                // A key matching no name or EnumMember value looks up null, which the result
-                // dictionary rejects with an exception.
-                result[enumKeys[kvp.Key]] = kvp.Value;
+                // A key matching no name or EnumMember value looks up null and must then be the
+                // number of an enum value.
+                result[enumKeys[kvp.Key] ?? ParseNumericKey(keyType, (string)kvp.Key)] = kvp.Value;
             }
             return result;
+        }
+
+        // Gives the JSON key of an enum value; for example, [EnumMember(Value="red")] Red gives
+        // "red", while an unattributed Blue stays "Blue".
+        private static string GetKeyName(Type keyType, object e)
+        {
+            var name = Enum.GetName(keyType, e);
+            if (name == null)
+            {
+                // No member has this value, as with combined flags, so its number is the key.
+                return Enum.Format(keyType, e, "D");
+            }
+            var member = (EnumMemberAttribute[])keyType.GetField(name)?.GetCustomAttributes(typeof(EnumMemberAttribute), true);
+            // An EnumMember attribute without a Value leaves the plain name in use.
+            return member != null && member.Length > 0 ? member[0].Value ?? name : name;
+        }
+
+        private static object ParseNumericKey(Type keyType, string key)
+        {
+            try
+            {
+                var number = Convert.ChangeType(key, Enum.GetUnderlyingType(keyType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(keyType, number);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new JsonSerializationException($"'{key}' is not a valid {keyType.Name} key.", ex);
+            }
         }
 
         public override bool CanConvert(Type objectType)
